Make shutdown and bursts of logging safe for the lines already queued. Today, when the logger is disposed while lines are waiting, the writer thread can stop without writing them, so the last messages before exit, often the ones that matter most, never reach the log. Callers that log during a write pass are also held until every line of that pass is on disk. Queued lines should be written before the logger goes away, with Dispose waiting at most about two seconds for it, and logging callers should no longer wait for disk writes. Order and text of the lines stay as they are.

The writer thread handles two signals in its switch. Case 1 is pending data: it resets _mreLogData, takes objLockQueue, writes each queued line and clears the queue. Case 0 is the abort: it resets _mreAbort, clears _blnRunning and breaks. Nothing in case 0 looks at the queue, and nothing follows the loop, so whatever is queued when the abort wins is simply dropped.

The abort wins more often than one might expect. WaitHandle.WaitAny returns the lowest signalled index when several handles are set, so with both events signalled the thread sees 0 and never reaches case 1. Dispose also clears _blnRunning before setting the event, so a thread that is just finishing a pass fails the loop test directly. Both routes out of the loop lose lines, and the fix has to cover both.

Take a caller that logs "A" and "B" and disposes at once, before the thread wakes. Under the present lines both events are set, WaitAny gives 0, the flag is cleared and the thread returns: the file gains neither line. Under the new lines the same wake-up leaves the loop, but a drain follows it, so "A" and then "B" are written before the thread ends.

The second weakness is in case 1. The lock is held around the foreach that calls WriteLine, and WriteLine opens, appends and closes the file for every line. The comment there admits that LogMessage and LogSettings callers block meanwhile. If ten lines are queued and each takes 20 ms on a slow share, a caller arriving at the start waits around 200 ms just to enqueue. clsCommunications logs its retry messages through this class, so such a delay can land in the middle of communication handling.

I want one routine that serves both needs, because the shutdown pass is the same work as the normal pass. DrainQueue takes objLockQueue, copies the queue with ToArray, clears it and releases the lock. Only then does it hand the lines to WriteLine in order. In the ten-line example the late caller now waits only for an in-memory copy, and its line goes into the next pass.

Copy and Clear must stay together under the lock. If a producer could enqueue between them, Clear would remove a line that is not in the copy, which is the same loss the present lock guards against between the foreach and Clear. Order is kept because ToArray returns the items in queue order and only the logging thread drains, so two batches cannot interleave.

The final drain belongs after the while loop, not inside case 0. Putting it in case 0 would look natural, but it would miss the route where the flag is noticed first: a line queued while the last pass is writing would be lost as soon as the loop test fails. After the loop, one call covers the abort event, the cleared flag and the timeout alike.

Draining at the end is of limited use if Dispose returns at once and lets go of the instance. A later Instance call would build a second logger while the old thread is still writing to the same path. So Dispose joins the thread before it sets _instance to null. It also keeps _sfkState until then, which means a failure in the last pass reaches HandleErrors with real state and not null.

The join needs a limit. A disk that hangs, or an error handler that waits for something owned by the disposing thread, would otherwise freeze shutdown. I choose 2000 ms: long enough for a normal backlog, short enough for a user closing the program. If it expires, Dispose releases its references as it does now, and the thread finishes its last pass by itself for as long as the process lives.

Two cases would make a plain Join wrong. If Dispose runs on the logging thread itself, for example from inside error handling, the thread would wait for itself until the limit, so I compare with Thread.CurrentThread. And Join throws on a thread that was never started, so I test IsAlive first. I also set _blnDisposed at the top of the body, so a second Dispose arriving during the wait skips it and does not wait again.

I considered opening the file once per batch to make the passes cheaper. I leave WriteLine as it is: its catch loses only the failing line and carries on with the next, and a shared writer would put the rest of the batch at risk. With the lock released before writing, the cost of each opening falls on the writer thread alone, apart from the bounded wait at shutdown.

One gap stays. A line queued after the thread takes its last copy, while Dispose is still waiting, is not written. Closing that would mean refusing or redirecting new lines during shutdown, which changes what LogMessage does for its callers, and such a line has no guarantee today either. Whether HandleErrors itself logs through this class still has to be checked; if it does, its line now lands in the queue for a later pass and no longer alters the collection being enumerated.

Several comments describe the old arrangement and would become false: the header's account of the thread and Dispose, the notes on the queue wrapper and the lock, the remark in case 0 that the thread returns, and WriteLine's statement that it runs with the lock held. The catch in WriteLine also says Clear removes the failed line afterwards, whereas the line now leaves the queue beforehand.

A test should queue a few lines with logging enabled, dispose immediately and check that the file holds all of them in order once Dispose returns. Repeating that many times matters, since the loss depends on which event the thread sees first. A second test can hold the log file open exclusively so that writes fail, and confirm that Dispose still returns within roughly the limit and that calling it twice is harmless.

@@ -4,9 +4,10 @@
  * file name from the executable, the directory from the logsDirectory app setting, and deletes any
  * log left by an earlier logger. LogMessage and LogSettings check EnableLogging in the shared
  * state, add lines to a queue while holding objLockQueue, and signal _mreLogData. The Logging
- * thread wakes on that event, writes every queued line through WriteLine and clears the queue
- * under the same lock. Dispose signals _mreAbort and clears the running flag to end the thread,
- * and releases the static instance so a later Instance call builds a new logger. Errors in the
+ * thread wakes on that event, takes every queued line out of the queue under the same lock, and
+ * writes the lines through WriteLine after releasing it. Dispose signals _mreAbort and clears the
+ * running flag, waits a limited time for the thread to write what is still queued and end, and
+ * then releases the static instance so a later Instance call builds a new logger. Errors in the
  * queuing, draining and writing methods go to clsErrorHandling.HandleErrors with the shared state
  * and are not rethrown.
  */
@@ -92,22 +93,30 @@
         private Queue _queLogData;
         /// <summary>
         /// The synchronized wrapper makes single Enqueue and Clear calls atomic. It does not make
-        /// the enumerate-then-clear drain atomic, so objLockQueue is also taken.
+        /// the copy-then-clear step of a drain atomic, so objLockQueue is also taken.
         /// </summary>
         private Queue _queSynchronized;
 
         /// <summary>
-        /// Lock shared by producers and the logging thread. Holding it for both enqueue and drain
-        /// keeps a line from being added between the foreach and Clear, where it would be removed
-        /// without being written.
+        /// Lock shared by producers and the logging thread. Holding it for both enqueue and the
+        /// copy-then-clear step keeps a line from being added between ToArray and Clear, where it
+        /// would be removed without being written. It is never held during disk I/O.
         /// </summary>
         private object objLockQueue;
 
         /// <summary>
         /// Writer thread running Logging. It is not marked IsBackground, so it is a foreground
-        /// thread and the process stays alive until its loop ends, normally through Dispose.
+        /// thread and the process stays alive until its loop and the last drain pass end, normally
+        /// through Dispose.
         /// </summary>
         private Thread _trdLoggingThread;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the logging thread to write the
+        /// lines still queued and end. The limit keeps a hanging disk or error handler from
+        /// blocking the disposing caller for good.
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT = 2000;
 
         //************************
         //** CONSTRUCTOR AND END **
@@ -229,22 +238,31 @@
         /// <summary>
         /// The body runs once; the disposing argument is not consulted. Setting both the flag and
         /// _mreAbort gives the thread two ways to stop. The event wakes a waiting thread at once,
-        /// and the flag is seen at the next loop test after a drain pass or timeout.
+        /// and the flag is seen at the next loop test after a drain pass or timeout. The thread
+        /// then writes the lines still queued, and Dispose waits for it up to SHUTDOWN_TIMEOUT.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_blnDisposed)
             {
+                // Marks the object first, so a second call made during the wait below skips the
+                // body.
+                _blnDisposed = true;
+
                 _blnRunning = false;
                 _mreAbort.Set();
+
+                // The instance and the state are kept until the wait is over, so no new logger
+                // deletes the file during the last pass and its errors are reported with the
+                // state. IsAlive is false for a thread that was never started, where Join would
+                // throw, and the logging thread itself must not wait for its own end.
+                if (_trdLoggingThread.IsAlive && _trdLoggingThread != Thread.CurrentThread)
+                    _trdLoggingThread.Join(SHUTDOWN_TIMEOUT);
 
                 // Clearing the static reference lets the next Instance call construct a new
                 // logger. That logger deletes the log file again and starts its own thread.
                 _instance = null;
                 _sfkState = null;
-
-                // Marks the object so later calls skip the body.
-                _blnDisposed = true;
             }
         }
 
@@ -320,7 +338,7 @@
                         case 0:
                             {
                                 // Reset together with clearing the flag, so the while test fails
-                                // and the thread returns.
+                                // and the thread goes on to the last drain pass after the loop.
                                 _mreAbort.Reset();
                                 _blnRunning = false;
                                 break;
@@ -332,20 +350,8 @@
                                 // after the drain could instead clear a signal whose lines were
                                 // never written.
                                 _mreLogData.Reset();
-                                // Producers take this same lock to enqueue, so foreach and Clear
-                                // see one fixed set of lines, in the order they were queued.
-                                // LogMessage and LogSettings callers block while this pass writes
-                                // to disk.
-                                lock (objLockQueue)
-                                {
-                                    //Execute the logging of every item in the queue
-                                    foreach (string strData in _queSynchronized)
-                                        WriteLine(strData);
-
-                                    // Removes only the lines the foreach just wrote, since no
-                                    // enqueue can run while the lock is held.
-                                    _queSynchronized.Clear();
-                                }
+                                //Execute the logging of every item in the queue
+                                DrainQueue();
                                 break;
                             }
                         case System.Threading.WaitHandle.WaitTimeout:
@@ -356,6 +362,11 @@
                             }
                     }
                 }
+
+                // Last pass. The loop can end through the abort event or the cleared flag while
+                // lines are still queued, because abort is chosen over pending data. Draining
+                // here covers both ways out.
+                DrainQueue();
             }
             catch (Exception ex)
             {
@@ -599,9 +610,31 @@
 
 
         /// <summary>
+        /// Takes every queued line out of the queue and writes the lines in the order they were
+        /// queued. Called only from the logging thread, so two passes never write at once.
+        /// </summary>
+        private void DrainQueue()
+        {
+            object[] arrLines = null;
+
+            // Producers take this same lock to enqueue, so ToArray and Clear see one fixed set of
+            // lines. Only this copy is made under the lock.
+            lock (objLockQueue)
+            {
+                arrLines = _queSynchronized.ToArray();
+                _queSynchronized.Clear();
+            }
+
+            // The lock is free again here, so LogMessage and LogSettings callers can queue more
+            // lines while these go to disk. Their lines are written by the next pass.
+            foreach (string strData in arrLines)
+                WriteLine(strData);
+        }
+
+        /// <summary>
         /// Opens the file, appends one line and closes it on every call, so the line is on disk
         /// when the call returns and no handle stays open between lines. Called only from the
-        /// logging thread while objLockQueue is held.
+        /// logging thread, through DrainQueue, after objLockQueue is released.
         /// </summary>
         private void WriteLine(string strData)
         {
@@ -631,7 +664,7 @@
             catch (Exception ex)
             {
                 // A failed write is reported and only that line is lost; the drain continues with
-                // the next line, and Clear then removes it.
+                // the next line. The failed line has already left the queue and is not retried.
                 clsErrorHandling.HandleErrors(ref _sfkState, ex);
             }
             finally
